Code on the server that knows only the mailbox part of the callback contract cannot report a finished file upload to a connected client. The call compiles, but WCF rejects it at run time because that member is not an operation, so the client never learns the result. Provide a supported way to do this, with the wire contract and existing implementers left unchanged.

ServiceCallbackServerFileUploadFinished is declared twice. ILantavoServiceCallbackMailbox has it as a plain member, and ILantavoServiceCallback redeclares it with new and puts OperationContract with IsOneWay = true on that second declaration. To the compiler these are two separate interface methods. A class with one public method satisfies both, so on ordinary objects it makes no difference which one is called. LantavoExampleCallbackHandler forwards to its Mailbox in just that way, and that works.

A callback channel is different. WCF builds a proxy for the contract and looks up each call by the exact interface method invoked. The redeclared member is an operation; the inherited one is not. Because ILantavoServiceCallback derives from ILantavoServiceCallbackMailbox, the channel converts silently to the narrower type, and the call then fails with a NotSupportedException. Take a request id g and success true: called through ILantavoServiceCallback, the one-way message goes out; called through ILantavoServiceCallbackMailbox on the same channel, the exception is thrown and nothing is sent.

The obvious remedy is to move the attribute to the base member and drop the redeclaration. I reject it because WCF would then want the base interface to be a service contract too, and the default action of the operation derives from the contract that declares it, so the message could change for clients already in use. Dropping the inheritance would turn the mistake into a compile error, but it would also break any code that rightly passes a callback object as its mailbox part. I prefer an extension method, AsMailboxCallback, which wraps an ILantavoServiceCallback and returns an ILantavoServiceCallbackMailbox. The wrapper holds the callback under its contract type, so its forwarding call binds to the redeclared member. With g and true, the wrapper's mailbox member now ends in the one-way operation with the same two values.

This is opt-in: a bare conversion of the channel still compiles and still fails. For that reason I also put comments on both declarations, saying which one is the operation and what to use for a channel. The wrapper exposes only the mailbox member, so code that needs the channel itself, for instance to watch its state, has to keep the original reference. A null callback is refused when it is wrapped, not later when an upload ends. Failures of the channel itself pass through the wrapper untouched. Neither interface gains or loses a member, so LantavoServiceCallbackListener and the other implementers need no change. Server code that already holds a channel as the mailbox type, if there is any, still has to be checked and switched over.

A test should open a duplex channel, wrap the callback on the service side, call the mailbox member with a known id and with both true and false, and check that the client receives exactly those values. A smaller test can use a class that implements the two members explicitly and separately, and assert that the wrapper reaches the one belonging to ILantavoServiceCallback. That pins down the binding without any network.

@@ -61,10 +61,46 @@
 
     public partial interface ILantavoServiceCallback : ILantavoServiceCallbackMailbox
     {
+        /// <summary>
+        /// The operation itself. It hides the inherited member, which WCF does not know as one.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         new void ServiceCallbackServerFileUploadFinished(Guid requestId, bool success);
     }
 
+    public static class LantavoServiceCallbackMailboxExtensions
+    {
+        /// <summary>
+        /// The mailbox part of the callback, usable for a callback channel too: its calls go to the
+        /// operations of <see cref="ILantavoServiceCallback"/>.
+        /// </summary>
+        public static ILantavoServiceCallbackMailbox AsMailboxCallback(this ILantavoServiceCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            return new MailboxCallback(callback);
+        }
+
+        private sealed class MailboxCallback : ILantavoServiceCallbackMailbox
+        {
+            private readonly ILantavoServiceCallback _callback;
+
+            public MailboxCallback(ILantavoServiceCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void ServiceCallbackServerFileUploadFinished(Guid requestId, bool success)
+            {
+                _callback.ServiceCallbackServerFileUploadFinished(requestId, success);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mailbox part of the callback, for local receivers. Its member is no WCF operation: do not
+    /// call it on a callback channel, use AsMailboxCallback there.
+    /// </summary>
     public interface ILantavoServiceCallbackMailbox
     {
         void ServiceCallbackServerFileUploadFinished(Guid requestId, bool success);
